Adding a constant to the pool without duplicating it takes a lookup followed by an append, and that pairing does not work reliably. The lookup trusts the caller's index hint, so a hint that names no stored entry throws, and an empty integer table has no usable hint at all. We want one safe operation per table that returns the index of an equal stored constant, or stores the value once. Reserved values should keep index 0, and negative zero must not turn into zero. Lookups should treat a hint outside the table as no hint; all other lookup results stay as they are.

The pool gives a caller two halves of one job. GetIndex says where a value is, or 0 if it is absent, and AddConstant appends a value and returns the new length as its index. The comment on the integer AddConstant says outright that no duplicate check is made and that the caller should pair it with GetIndex. I want to see whether that pairing actually holds for a value that is new to the pool.

It does not. The Int32 lookup begins by comparing against m_Integers[defaultIndex - 1], with no check on defaultIndex. Take an empty integer table and the value 7. There is no right hint to pass: 1 reads slot 0 of an empty array and 0 reads slot -1, and both throw IndexOutOfRangeException. So the very first integer cannot go through the recommended lookup, although "not there" is a perfectly good answer.

The UInt32 and namespace set overloads read the hinted slot in the same unguarded way, and their comments admit that 0 is not accepted. The double, namespace and multiname overloads go through getters, so 0 is fine for them, but a hint past the end of the table still has no slot behind it. Doubles have a further trap: for a NaN value the special case reads m_Doubles[0], which throws on an empty table even with a hint of 0.

Callers that already hold an index behave well. AbcInstance, for example, passes the super name together with the index it was resolved from, and AbcTrait does the same with its name. For them the hint is right most of the time and the comparison saves a linear search. I therefore keep the hint parameter and the order of the checks, and only stop a hint that names no entry from being dereferenced.

A small HasSlot helper answers whether an index lies between 1 and the table length. The three direct overloads and the double one require it before comparing. The namespace and multiname overloads also let 0 through, because there 0 is a meaningful hint: it compares against the reserved entry and returns 0 on a match. A hint of -3 or one beyond the end now simply leads to the search, while a hint that names a stored entry gives the same result from GetIndex as before.

The tail of each overload is the same block: IndexOf, then a switch on index - -1 whose first case returns 0 and whose default returns index + 1. Both branches are the same arithmetic, since -1 + 1 is 0. With integers 10, 20, 30, the value 30 and hint 1, the present code misses the hint, finds position 2 and returns 3. A shared Search that returns Array.IndexOf plus one gives 3 too, and for an absent 40 both give 0. As I need this search again for the new operation, having it once is better than having it thirteen times.

The NaN special case can go along with the switch. Array.IndexOf on a double array compares with Equals, and Equals regards NaN as equal to NaN, unlike the == operator used on the hint. If the first stored double is NaN, the search returns 1, just as the special case does. If the table is 1.5 followed by NaN, the special case does not fire today and the search already returns 2. On an empty table the answer becomes 0 where it is an exception now.

For the combined operation I add a GetOrAddConstant overload beside each AddConstant. It searches the matching table and appends only if nothing equal is there. With an empty integer table, asking for 7 stores it and returns 1, and asking again returns 1 with the table still one entry long. The alternative of making AddConstant itself skip duplicates looks tempting but would be wrong: it promises a new entry every time, and somebody may count on the returned index being the new length.

A 0 from GetIndex is ambiguous for namespaces and multinames, because it can mean "this is the reserved value" or "not found". The new overloads must not append in the first case. They therefore compare with the entry that index 0 stands for before searching, using the same equality that the hint comparison uses, and return 0 on a match. A namespace of kind Any with an empty name and the null multiname thus stay at 0 and never take a slot.

Strings get two overloads. One takes a plain String like AddConstant does. The other takes an F# option, since AbcMetadata and AbcMethod keep what GetString returns, and None there belongs to index 0. Mapping None to 0 and unwrapping Some lets such a value be handed straight back. An empty string is an ordinary value on this path and gets a slot of its own, so it does not collapse into None.

Doubles need care in one more spot. Equals says that 0.0 and -0.0 are equal, so a plain search over a table holding 0.0 would return 1 for negative zero, and the code using that index would load positive zero. The new overload therefore also compares reciprocals when the value is zero: 1.0 / 0.0 and 1.0 / -0.0 are opposite infinities. With 0.0 stored, asking for -0.0 appends it and returns 2. I prefer this to comparing raw bits, which would store a second NaN whenever two NaN values differ only in payload.

I leave GetIndex as it is on that point: for -0.0 against a stored 0.0 it keeps answering 1. Existing lookups would otherwise begin to return 0 for something they find today, and nothing in this job calls for that. NaN is not treated as reserved in the new double overload either. It is stored when absent, because the present special case already looks for a stored NaN at index 1 and so expects one to have a slot.

Namespaces, sets and multinames probably carry indices into other tables that have to be valid when they are written out. The new overloads add only the entry itself, exactly as AddConstant does, so a caller building a namespace from scratch still has to get its name into the string table first. I state that in the comment rather than widen the scope, since reaching into those types is a different job. Each append still copies the array, but a repeated constant no longer causes one.

Tests should pin the empty table for every lookup, hints of 0, -1 and length plus one, and a valid hint winning over an earlier duplicate: with 5, 5 and hint 2 the answer stays 2. For the new operation they should cover a repeated value in each table, reserved namespace and multiname values leaving the table length alone, None against an empty string, NaN in a later slot, and the two zeros in both orders. The comments that forbid certain hints or explain the switch have to be rewritten too, as they would no longer be true.

@@ -4,7 +4,8 @@
  * is never stored. ReadFrom parses the tables from a stream in a fixed order so later tables can
  * resolve indices into earlier ones, and WriteTo emits them in the same order with the matching
  * count convention. The getters map an index to an array slot, GetIndex searches a table for a
- * value and returns its index or 0, and AddConstant appends a value and returns its new index.
+ * value and returns its index or 0, AddConstant appends a value and returns its new index, and
+ * GetOrAddConstant returns the index of an equal stored value and appends only if there is none.
  * Each table is a plain array that AddConstant replaces with a longer copy.
  */
 using System;
@@ -92,141 +93,158 @@
             return String.Format("({0}){1}", value.kind, value.name);
         }
 
+        private static bool HasSlot<T>(T[] table, Int32 index)
+        {
+            // True only for the 1-based indices of stored entries, so never for the reserved 0.
+            return index >= 1 && index <= table.Length;
+        }
+        private static Int32 Search<T>(T[] table, T value)
+        {
+            // IndexOf returns -1 when nothing is found, so adding one reports 0 in that case and
+            // turns a hit at position 2 into index 3.
+            return Array.IndexOf(table, value) + 1;
+        }
+
         public Int32 GetIndex(Int32 intValue, Int32 defaultIndex)
         {
             // Checks the hinted slot first, so a caller that knows the likely index skips the
-            // linear search. Since index - -1 equals index + 1, the case 0 branch catches the -1
-            // that IndexOf returns when nothing is found and reports 0, while a hit at position 2
-            // returns index 3.
-            if (intValue == m_Integers[defaultIndex - 1]) { return defaultIndex; }
-            else
-            {
-                var index = Array.IndexOf(m_Integers, intValue);
-                switch(index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            // linear search. A hint that names no stored entry is ignored, which also makes the
+            // lookup safe on an empty table; every GetIndex overload here follows this rule.
+            if (HasSlot(m_Integers, defaultIndex) && intValue == m_Integers[defaultIndex - 1]) { return defaultIndex; }
+            return Search(m_Integers, intValue);
         }
         public Int32 GetIndex(UInt32 uintValue, Int32 defaultIndex)
         {
-            // Same hint-then-search scheme as the Int32 overload; defaultIndex is read without a 0
-            // check, so it must be a valid 1-based index.
-            if (uintValue == m_UIntegers[defaultIndex - 1]) { return defaultIndex; }
-            else
-            {
-                var index = Array.IndexOf(m_UIntegers, uintValue);
-                switch (index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            // Same hint-then-search scheme as the Int32 overload.
+            if (HasSlot(m_UIntegers, defaultIndex) && uintValue == m_UIntegers[defaultIndex - 1]) { return defaultIndex; }
+            return Search(m_UIntegers, uintValue);
         }
         public Int32 GetIndex(double doubleValue, Int32 defaultIndex)
         {
-            // The hint goes through GetDouble, so defaultIndex 0 is allowed and compares against
-            // NaN. Because == is false whenever NaN is involved, a NaN value can never match here,
-            // which is why the next line checks whether the first stored double is NaN and returns
-            // index 1.
-            if (doubleValue == this.GetDouble(defaultIndex)) { return defaultIndex; }
-            else if (double.IsNaN(doubleValue) ? double.IsNaN(m_Doubles[0]) : false) { return 1; } //special case for NaN
-            else
-            {
-                var index = Array.IndexOf(m_Doubles, doubleValue);
-                switch (index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            // Because == is false whenever NaN is involved, a NaN value never matches the hint.
+            // The search compares with Equals, which treats NaN as equal to NaN, so it finds the
+            // first stored NaN without a special case.
+            if (HasSlot(m_Doubles, defaultIndex) && doubleValue == m_Doubles[defaultIndex - 1]) { return defaultIndex; }
+            return Search(m_Doubles, doubleValue);
         }
         public Int32 GetIndex(AbcNamespace namespaceValue, Int32 defaultIndex)
         {
             // Uses F# structural equality against GetNamespace(defaultIndex), so with a hint of 0
             // a value of kind Any with an empty name matches and returns 0; the fallback search
             // relies on AbcNamespace's own Equals.
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(namespaceValue, this.GetNamespace(defaultIndex))) { return defaultIndex; }
-            else
-            {
-                var index = Array.IndexOf(m_Namespaces, namespaceValue);
-                switch (index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            if ((defaultIndex == 0 || HasSlot(m_Namespaces, defaultIndex))
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(namespaceValue, this.GetNamespace(defaultIndex))) { return defaultIndex; }
+            return Search(m_Namespaces, namespaceValue);
         }
         public Int32 GetIndex(AbcNamespaceSet namespaceSetValue, Int32 defaultIndex)
         {
-            // Reads the hinted set directly, so defaultIndex 0 is not accepted here.
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(namespaceSetValue, m_NamespaceSets[defaultIndex - 1])) { return defaultIndex; }
-            else
-            {
-                var index = Array.IndexOf(m_NamespaceSets, namespaceSetValue);
-                switch (index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            // Index 0 stands for no particular set, so a hint of 0 goes straight to the search.
+            if (HasSlot(m_NamespaceSets, defaultIndex)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(namespaceSetValue, m_NamespaceSets[defaultIndex - 1])) { return defaultIndex; }
+            return Search(m_NamespaceSets, namespaceSetValue);
         }
         public Int32 GetIndex(AbcMultiname multinameValue, Int32 defaultIndex)
         {
             // GetMultiname maps a hint of 0 to NullName, so a NullName value is reported as index
             // 0 when that hint is given.
-            var multiname = this.GetMultiname(defaultIndex);
-            if (multinameValue.Equals(multiname, LanguagePrimitives.GenericEqualityComparer)) { return defaultIndex; }
-            else
-            {
-                var index = Array.IndexOf(m_Multinames, multinameValue);
-                switch (index - -1)
-                {
-                    case 0: return 0;
-                    default: return index + 1;
-                }
-            }
+            if ((defaultIndex == 0 || HasSlot(m_Multinames, defaultIndex))
+                && multinameValue.Equals(this.GetMultiname(defaultIndex), LanguagePrimitives.GenericEqualityComparer)) { return defaultIndex; }
+            return Search(m_Multinames, multinameValue);
         }
 
         public Int32 AddConstant(Int32 value)
         {
             // Append builds a new array one longer, so the returned length is the 1-based index of
             // the added value: with 3 integers stored, adding one returns 4 and GetInt(4) reads it
-            // back. No duplicate check is made, so pair this with GetIndex to reuse an existing
+            // back. No duplicate check is made, so use GetOrAddConstant to reuse an existing
             // entry; every AddConstant overload follows this rule.
             m_Integers = ArrayModule.Append(m_Integers, new Int32[] { value });
             return m_Integers.Length;
         }
+        /// <summary>
+        /// Returns the 1-based index of the first stored entry equal to the value, appending the
+        /// value if there is none. Only the entry itself is added: anything it refers to in
+        /// another table must be added separately, as with AddConstant.
+        /// </summary>
+        public Int32 GetOrAddConstant(Int32 value)
+        {
+            Int32 index = Search(m_Integers, value);
+            return index != 0 ? index : AddConstant(value);
+        }
         public Int32 AddConstant(UInt32 value)
         {
             m_UIntegers = ArrayModule.Append(m_UIntegers, new UInt32[] { value });
             return m_UIntegers.Length;
         }
+        public Int32 GetOrAddConstant(UInt32 value)
+        {
+            Int32 index = Search(m_UIntegers, value);
+            return index != 0 ? index : AddConstant(value);
+        }
         public Int32 AddConstant(double value)
         {
             m_Doubles = ArrayModule.Append(m_Doubles, new double[] { value });
             return m_Doubles.Length;
         }
+        public Int32 GetOrAddConstant(double value)
+        {
+            // Equals treats NaN as equal to NaN, which is wanted here, but also 0.0 as equal to
+            // -0.0. The reciprocals of the two zeros are opposite infinities, so comparing them
+            // keeps negative zero from being given the index of a stored 0.0.
+            Int32 index = Array.FindIndex(m_Doubles, item => item.Equals(value)
+                && (value != 0.0 || 1.0 / item == 1.0 / value)) + 1;
+            return index != 0 ? index : AddConstant(value);
+        }
         public Int32 AddConstant(String value)
         {
             m_Strings = ArrayModule.Append(m_Strings, new String[] { value });
             return m_Strings.Length;
         }
+        public Int32 GetOrAddConstant(String value)
+        {
+            Int32 index = Search(m_Strings, value);
+            return index != 0 ? index : AddConstant(value);
+        }
+        public Int32 GetOrAddConstant(FSharpOption<String> value)
+        {
+            // None is represented as null and belongs to the reserved index 0, so a result of
+            // GetString can be passed back in as it is.
+            return value == null ? 0 : GetOrAddConstant(value.Value);
+        }
         public Int32 AddConstant(AbcNamespace value)
         {
             m_Namespaces = ArrayModule.Append(m_Namespaces, new AbcNamespace[] { value });
             return m_Namespaces.Length;
         }
+        public Int32 GetOrAddConstant(AbcNamespace value)
+        {
+            // The namespace that index 0 stands for is never stored, so it is recognised before
+            // the search, whose 0 can then only mean that the value is missing.
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(value, this.GetNamespace(0))) { return 0; }
+            Int32 index = Search(m_Namespaces, value);
+            return index != 0 ? index : AddConstant(value);
+        }
         public Int32 AddConstant(AbcNamespaceSet value)
         {
             m_NamespaceSets = ArrayModule.Append(m_NamespaceSets, new AbcNamespaceSet[] { value });
             return m_NamespaceSets.Length;
         }
+        public Int32 GetOrAddConstant(AbcNamespaceSet value)
+        {
+            Int32 index = Search(m_NamespaceSets, value);
+            return index != 0 ? index : AddConstant(value);
+        }
         public Int32 AddConstant(AbcMultiname value)
         {
             m_Multinames = ArrayModule.Append(m_Multinames, new AbcMultiname[] { value });
             return m_Multinames.Length;
+        }
+        public Int32 GetOrAddConstant(AbcMultiname value)
+        {
+            // As with namespaces, the reserved entry keeps index 0 and is never stored.
+            if (value.Equals(this.GetMultiname(0), LanguagePrimitives.GenericEqualityComparer)) { return 0; }
+            Int32 index = Search(m_Multinames, value);
+            return index != 0 ? index : AddConstant(value);
         }
 
         private static T[] ReadItems<T>(Int32 count, Func<T> readItem)
